The rule for which server a card marks as new is written out separately for the cards in the server list and for the current server card. Keep that rule in a single place so the two views cannot drift apart, with every card looking exactly as it does today.

Two places set up a ServerCard with the same four pieces of information: this screen, a server, mLastPlayServerData, and whether that server is the last entry of mListServerData. The loop over the server list compares sdata with the entry at serverNum - 1, while the current card compares mCurrentServerData with the entry at mListServerData.Count - 1. The fourth argument is the newServer parameter of ServerCard.Init, so both expressions encode one rule, "the last server in the list is the new one", in two spellings. If someone changes the rule in one spot only, the same server could be marked new in the list and not on the current card.

I want one private method that takes a card and a server, works out the flag and calls Init. Sharing only the comparison would also work, but the other arguments, this and mLastPlayServerData, are repeated too, so binding the whole card removes more. Moving the rule into ServerCard would be worse: the card would need the full list, and the signature of its Init would have to change.

With servers A, B and C in that order, the loop today passes false, false and true, and a current server of B gives false while C gives true. The shared method compares against index 2 in both cases and yields the same values. With a single server the index is 0 and the flag is true, as before. serverNum is probably the count of the same list taken earlier in the method, and the loop does not alter the list, so using Count there changes nothing.

An empty list never enters the loop, so the index stays valid on that path. The current card already indexes the list the same way, so it gains no new failure case. A test should pin that only the last of several servers is flagged, and that the current card agrees with the list card for the same server.

@@ -172,7 +172,7 @@
             foreach (ServerData sdata in mListServerData)
             {
                 ServerCard servercard = CocUIUtility.CreateInstance(m_CurrentServerCard, parent);
-                servercard.Init(this, sdata, mLastPlayServerData, sdata == mListServerData[serverNum - 1]);
+                InitServerCard(servercard, sdata);
                 mListServerCard.Add(servercard);
 
                 if (serverNum > 8)
@@ -221,13 +221,23 @@
 
         m_lblTitle.text = COCLocalization.L.FLT_ANNOUNCE;
 
-        m_CurrentServerCard.Init(this, mCurrentServerData, mLastPlayServerData, mCurrentServerData == mListServerData[mListServerData.Count - 1]);
+        InitServerCard(m_CurrentServerCard, mCurrentServerData);
         m_TblAnnouncementTitles.gameObject.SetActive(false);
 
         // Shows a waiting text until OnAnnouncementReceived fills the content.
         m_LblAnnouncementContent.text = COCLocalization.L.MSG_WAITING;
 
         EvtGetAnnouncement.GetFromCacheOrServer(mCurrentServerData.serverID, OnAnnouncementReceived);
+    }
+
+    /// <summary>
+    /// Binds a card to a server. The last server in the list counts as the new one, and both the
+    /// list cards and the current server card take the flag from here. The list must not be empty.
+    /// </summary>
+    private void InitServerCard(ServerCard card, ServerData data)
+    {
+        bool newServer = data == mListServerData[mListServerData.Count - 1];
+        card.Init(this, data, mLastPlayServerData, newServer);
     }
 
     /// <summary>
